When the validator returns a reply shorter than the data it announces, the channel-level update and the setup-info read still parse fixed offsets. They pick up stale bytes and can set wrong note counts. Short replies should be handled safely.

UpdateChannelValues takes the entry count from ResponseData[1]. It then reads, for each entry, a 16-bit level at i * 9 + 2 and a 32-bit value at i * 9 + 4. It never compares those offsets with response.ResponseDataLength. The response buffer is probably a fixed-size array that gets reused, so reading past the real reply does not fail. Instead it reads whatever bytes are left over from earlier traffic. If such a leftover "value" happens to match a channel's Value, that channel's Count is overwritten with a made-up level. Dispense and MitaTia both rely on these counts through GetChannelLevel and AppendChannelSummary. ReadSetupInfo has the same weakness. Once CheckResponse passes, it logs ResponseData[1] and 32-bit fields up to offset 18, which means bytes 18 to 21, without checking that the reply is that long.

In UpdateChannelValues I want to keep every entry that really arrived and stop at the first one that doesn't. That is better than rejecting the whole reply, because a truncated but valid prefix still carries good levels. Each entry needs its level and value bytes, so entry i is usable only when i * 9 + 2 + 6 <= ResponseDataLength. If the reply has fewer than two bytes, ResponseData[1] itself is not part of it, so the count is treated as 0. I compute the offset once per entry and use it for both reads. In ReadSetupInfo I add a length check of at least 22 bytes to the success condition. A short reply then falls through to the existing failure log and returns false, just like an invalid reply.

Replies of full length behave exactly as before. The method still returns true after a truncated channel reply, because the entries it did receive are applied correctly. Channels with no entry keep their previous Count.

Take a reply of length 11 that announces 2 entries. Today entry 0 is read from bytes 2–7. Entry 1 is read from bytes 11–16, which are stale, and may overwrite a count. With the check, entry 1 fails 11 + 6 > 11, so the loop stops after entry 0. A setup reply of length 10 is logged as successful today from stale data. With the check, ReadSetupInfo returns false. Tests should cover both cases and a full-length reply.

@@ -50,7 +50,8 @@
                 return false;
             }
             bool valid = CheckResponse(response);
-            if (valid)
+            // the fields logged below span bytes 1 to 21 of the reply
+            if (valid && (int)response.ResponseDataLength >= 22)
             {
                 MitaTia.WriteLog(10, new string[]{StringDecoder.Decode("") + response.ResponseData[1]});
                 MitaTia.WriteLog(10, new string[]{StringDecoder.Decode("") + DeviceHelpers.ToInt32(response.ResponseData, 2)});
@@ -82,11 +83,18 @@
                 MitaTia.WriteLog(-1, new string[]{StringDecoder.Decode("")});
                 return false;
             }
-            int count = (int)response.ResponseData[1];
+            int length = (int)response.ResponseDataLength;
+            int count = length > 1 ? (int)response.ResponseData[1] : 0;
             for (int i = 0; i < count; i++)
             {
-                short level = DeviceHelpers.ToInt16(response.ResponseData, i * 9 + 2);
-                int value = DeviceHelpers.ToInt32(response.ResponseData, i * 9 + 4);
+                int offset = i * 9 + 2;
+                // stop at the first entry whose level and value bytes are not part of the reply
+                if (offset + 6 > length)
+                {
+                    break;
+                }
+                short level = DeviceHelpers.ToInt16(response.ResponseData, offset);
+                int value = DeviceHelpers.ToInt32(response.ResponseData, offset + 2);
                 foreach (var current in channels)
                 {
                     if (current.Value == value)
